Every caller of the native ink library has to manage the low-level steps by hand. Reading a document means pinning a byte buffer, creating a reader and destroying it again. Getting bytes out of a document or page means creating a writer, copying its buffer and destroying it. A stroke point has to be squeezed into 16-bit shorts, where an unchecked cast silently wraps large values. A packed colour has to be split into four channels. I want the proxy to offer safe managed entry points for these round trips, so each caller stops re-implementing the sequence.

The proxy today is a flat list of DllImport declarations. The header comment describes the protocol in prose. A reader is built over a caller-supplied buffer pointer and length and handed to voInkDocumentRead. A writer is handed to voInkDocumentWrite or voInkPageWrite, and its bytes are then reached through voWriterGetBufferData and voWriterGetBufferLength. Nothing in the class performs these steps, so every caller has to rebuild them.

That sequence is easy to get subtly wrong. The buffer passed to voCreateReader is a raw IntPtr, which means the managed byte array must be pinned for as long as the reader might touch it. The reader must then be destroyed, and the pin released. Forgetting the pin is a memory-corruption bug that only shows up when the GC happens to move the array. Forgetting voReaderDestroy or voWriterDestroy is a native leak. Both are properties of this particular library's handle protocol, so the proxy is the natural place to encode them once.

The point entry has a similar trap. The doc comment on voInkStrokeAddPoint says x, y, t and p are 16-bit shorts and that callers must bring them into the range -32768 to 32767. A caller holding int coordinates that writes (short)x in an unchecked context does not get an error. It gets a wrapped value. For x = 40000 the cast yields 40000 − 65536 = −25536, so a point just off the positive edge lands far on the negative side. The stroke then zig-zags across the page. Clamping is the sensible behaviour for ink: 40000 becomes 32767, and −50000 becomes −32768, so the point sits on the boundary instead of teleporting.

The colour entry takes four separate ints in alpha, red, green, blue order, while colours in .NET usually travel as one packed ARGB int. Splitting is mechanical: alpha is (argb >> 24) & 0xFF, red is (argb >> 16) & 0xFF, green is (argb >> 8) & 0xFF, and blue is argb & 0xFF. For 0x7F102030 that gives 127, 16, 32, 48. For a fully opaque colour the int is negative, and the arithmetic shift fills with ones. The & 0xFF masks these away, so alpha still comes out as 255. That masking is exactly the detail a hand-written caller tends to miss.

For reading I plan a helper that takes a byte array and returns a freshly created document handle. It creates the document, pins the array with GCHandle.Alloc and GCHandleType.Pinned, and creates a reader over AddrOfPinnedObject with data.Length. It then calls voInkDocumentRead. In a finally block it destroys the reader, if one was created, and frees the pin. The reader is destroyed before the pin is released, so the native side never holds a pointer into an unpinned array. Ownership of the document passes to the caller, who still releases it with voInkDocumentDestroy. I will say so in the doc comment.

I consider copying the bytes into unmanaged memory with Marshal.AllocHGlobal instead of pinning. That avoids pinning but costs an extra copy of every document, plus another native allocation to free. Pinning for the short span of one read call is cheaper and keeps the lifetime obvious. The one assumption is that the document does not keep pointers into the source buffer after voInkDocumentRead returns. Given that the reader is a separate, destroyable object, that is probably how the library behaves, but it still has to be checked against the native side.

Writing is symmetrical, and both documents and pages need it. A private helper takes a writer handle and copies its contents into a new byte array using voWriterGetBufferLength, voWriterGetBufferData and Marshal.Copy, as the existing doc comment already suggests. Two internal helpers then create a writer, call voInkDocumentWrite or voInkPageWrite, return the copied bytes, and destroy the writer in a finally block. The page helper sits next to voInkPageDestroy even though voInkPageWrite is declared further down; placement within the class does not matter to the compiler.

The copy helper has to handle an empty writer. If the length is zero, Marshal.Copy with a possibly null data pointer is best avoided, so it returns an empty array directly. I treat a negative length the same way, so a corrupt length cannot cause an OverflowException from the array allocation. A document with no pages might plausibly produce zero bytes, and the caller should get an empty array rather than an exception.

For the reader helper I add an ArgumentNullException for a null array. Without it, GCHandle.Alloc would pin null and data.Length would throw a less helpful NullReferenceException after a document had already been created. An empty array is fine: it can be pinned, and the reader is built over a zero-length buffer. What voInkDocumentRead does with that is up to the native code, and the helper does not second-guess it.

I keep all existing extern declarations exactly as they are. Their names, signatures and parameter types are what the native library binds against, and other code in the program probably calls them directly. The new members are purely additive and no more visible than internal, matching the class's visibility. Nothing about the serialized format changes, because the bytes come from the same native writer calls that callers use today.

Two comments become incomplete and need mending. The header says a writer's bytes "are then reached through its buffer data and length". I extend it to say the managed helpers wrap the reader and writer steps and the short-range handling. The voInkStrokeAddPoint comment tells callers they must bring values into range themselves. I rephrase it to state the range and point to the clamping helper. The voWriterGetBufferData comment mentions Marshal.Copy, so I note that the class now does that copy itself.

The clamping helper is a tiny private function comparing against short.MaxValue and short.MinValue. I deliberately avoid a checked cast, because throwing an OverflowException in the middle of building a stroke would be worse for ink capture than pinning the point to the boundary. Values already in range pass through unchanged, so a caller moving from direct voInkStrokeAddPoint calls to the helper sees identical output for valid input.

Edge cases worth pinning down in tests are the boundaries of the clamp. These are 32767 and 32768, −32768 and −32769, and int.MaxValue and int.MinValue, which should map to 32767, 32767, −32768, −32768, 32767 and −32768. The colour split should be checked for 0x7F102030 and for a negative packed value such as an opaque white, which must yield 255 on every channel. A round trip is also useful: read a document from the bytes produced by writing one, and compare page counts.

Finally, the reader helper should be exercised with an empty array and with a small valid document, to confirm that the pin is freed and the reader destroyed even when reading succeeds. The writer helpers should be exercised on an empty document, to confirm that an empty array comes back instead of an exception from Marshal.Copy.

@@ -3,7 +3,9 @@
  * strokes, readers and writers to C# as opaque IntPtr handles. Each voCreate* function has a
  * matching Destroy function. A reader is built over a caller-supplied buffer pointer and length
  * and passed to voInkDocumentRead. A writer is passed to voInkDocumentWrite or voInkPageWrite, and
- * its bytes are then reached through its buffer data and length.
+ * its bytes are then reached through its buffer data and length. Managed helpers in this class
+ * wrap these reader and writer steps, and the short and colour conversions of stroke points, so
+ * callers can work with byte arrays, int values and packed colours directly.
  */
 namespace NotesInkRetriever.GardeTixInk
 {
@@ -47,6 +49,56 @@
         [DllImport("GardeTixInk")]
         internal static extern void voInkDocumentDestroy(IntPtr This);
 
+        /// <summary>
+        /// Creates a document and fills it from the given bytes. The buffer stays pinned while the
+        /// reader exists, and the reader is destroyed before returning. The caller owns the
+        /// returned document and releases it with voInkDocumentDestroy.
+        /// </summary>
+        internal static IntPtr ReadInkDocument(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            IntPtr document = voCreateInkDocument();
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            IntPtr reader = IntPtr.Zero;
+            try
+            {
+                reader = voCreateReader(handle.AddrOfPinnedObject(), data.Length);
+                voInkDocumentRead(document, reader);
+            }
+            finally
+            {
+                if (reader != IntPtr.Zero)
+                {
+                    voReaderDestroy(reader);
+                }
+
+                handle.Free();
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Serializes the document into a new managed byte array.
+        /// </summary>
+        internal static byte[] WriteInkDocument(IntPtr document)
+        {
+            IntPtr writer = voCreateWriter();
+            try
+            {
+                voInkDocumentWrite(document, writer);
+                return CopyWriterBuffer(writer);
+            }
+            finally
+            {
+                voWriterDestroy(writer);
+            }
+        }
+
         // inkPage
         [DllImport("GardeTixInk")]
         internal static extern IntPtr voCreateInkPage(double width, double height);
@@ -57,6 +109,23 @@
         [DllImport("GardeTixInk")]
         internal static extern void voInkPageDestroy(IntPtr This);
 
+        /// <summary>
+        /// Serializes a single page into a new managed byte array.
+        /// </summary>
+        internal static byte[] WriteInkPage(IntPtr page)
+        {
+            IntPtr writer = voCreateWriter();
+            try
+            {
+                voInkPageWrite(page, writer);
+                return CopyWriterBuffer(writer);
+            }
+            finally
+            {
+                voWriterDestroy(writer);
+            }
+        }
+
         // ink
         [DllImport("GardeTixInk")]
         internal static extern int voInkGetStrokeCount(IntPtr This);
@@ -79,6 +148,20 @@
         [DllImport("GardeTixInk")]
         internal static extern void voInkStrokeSetColor(IntPtr This, int alpha, int red, int green, int blue);
 
+        /// <summary>
+        /// Sets the stroke color from a packed 0xAARRGGBB value by splitting it into the four
+        /// channels voInkStrokeSetColor expects.
+        /// </summary>
+        internal static void SetStrokeColor(IntPtr stroke, int argb)
+        {
+            voInkStrokeSetColor(
+                stroke,
+                (argb >> 24) & 0xFF,
+                (argb >> 16) & 0xFF,
+                (argb >> 8) & 0xFF,
+                argb & 0xFF);
+        }
+
         [DllImport("GardeTixInk")]
         internal static extern void voInkStrokeSetThickness(IntPtr This, double thickness);
 
@@ -89,12 +172,36 @@
         internal static extern void voInkStrokeSetMaxPressure(IntPtr This, float maxPressure);
 
         /// <summary>
-        /// x, y, t and p are each passed as a 16-bit short, so callers must bring them into the
-        /// range -32768 to 32767 before the call.
+        /// x, y, t and p are each passed as a 16-bit short, so values must lie in the range
+        /// -32768 to 32767; AddStrokePoint clamps int values into that range before the call.
         /// </summary>
         [DllImport("GardeTixInk")]
         internal static extern void voInkStrokeAddPoint(IntPtr This, short x, short y, short t, short p);
 
+        /// <summary>
+        /// Adds a point from int values, clamping each to the short range instead of letting an
+        /// unchecked cast wrap it around.
+        /// </summary>
+        internal static void AddStrokePoint(IntPtr stroke, int x, int y, int t, int p)
+        {
+            voInkStrokeAddPoint(stroke, ClampToShort(x), ClampToShort(y), ClampToShort(t), ClampToShort(p));
+        }
+
+        private static short ClampToShort(int value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)value;
+        }
+
         [DllImport("GardeTixInk")]
         internal static extern void voInkPageWrite(IntPtr This, IntPtr writer);
 
@@ -120,7 +227,7 @@
 
         /// <summary>
         /// Together with voWriterGetBufferLength this describes the written bytes, which
-        /// Marshal.Copy can bring into a managed array.
+        /// Marshal.Copy can bring into a managed array; CopyWriterBuffer does this copy.
         /// </summary>
         [DllImport("GardeTixInk")]
         internal static extern IntPtr voWriterGetBufferData(IntPtr This);
@@ -133,6 +240,23 @@
 
         [DllImport("GardeTixInk")]
         internal static extern void voWriterDestroy(IntPtr This);
+
+        /// <summary>
+        /// Copies the bytes held by a writer into a new managed array. An empty or invalid
+        /// length gives an empty array.
+        /// </summary>
+        private static byte[] CopyWriterBuffer(IntPtr writer)
+        {
+            int length = voWriterGetBufferLength(writer);
+            if (length <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(voWriterGetBufferData(writer), bytes, 0, length);
+            return bytes;
+        }
 
         #endregion
     }
